The WPD values interface hands back strings and buffers as raw native pointers that the caller must copy and then release with CoTaskMemFree. Every caller has to repeat that copy-and-free sequence by hand. One missed free leaks, and a free outside a finally leaks when the copy throws. Setting a buffer also means passing the array and its byte count separately, and the two can disagree. Provide safe ways to read a string or a buffer as managed data with the native memory always released, and to store a whole array without a separate length.

The interface mirrors the COM vtable of IPortableDeviceValues slot for slot. That constrains what I can touch. No member can be added, removed or reordered, and the signatures of GetStringValue, GetBufferValue and SetBufferValue must stay exactly as they are. Both getters declare their out values as nint, and their doc comments spell out the contract. GetStringValue yields a CoTaskMemAlloc'd wide-string pointer that the caller reads and then frees with CoTaskMemFree. GetBufferValue yields a pointer and a byte count, and the caller copies cb bytes out before freeing the pointer.

The transport code follows that contract by hand. It calls values.GetStringValue(key, out var pointer) and part.GetBufferValue(Keys.TransferData, out var pointer, out var delivered). It probably does its own Marshal copy and CoTaskMemFree around each call. It calls SetBufferValue twice, once on the read side with new byte[request], request and once on the write side with data, (uint)data.Length, so the length always travels next to an array it could be derived from. This ownership rule belongs to this interface, not to any one caller. The place to encode it once is next to the declaration.

Putting these operations on the interface itself is not an option. Default interface members on a ComImport interface are not something I want to rely on. Any extra slot would also break the vtable layout the header comment warns about. The natural fit is a static class of extension methods in the same file and namespace, layered over the existing members. Calls still go through the declared slots. The interface and every existing caller stay untouched and keep compiling. The helpers are opt-in. The transport can move to them later without this change forcing anything.

ReadString calls GetStringValue and then, inside a try, converts the pointer with Marshal.PtrToStringUni. The finally releases it with Marshal.FreeCoTaskMem. PtrToStringUni returns null for a zero pointer, so the helper returns string? and passes a null through honestly instead of inventing an empty string. FreeCoTaskMem on zero is a no-op, so the finally needs no guard. If GetStringValue itself throws, the exception leaves before the try, and no pointer exists to free.

ReadBuffer follows the same shape around GetBufferValue. Inside the try, a zero pointer or a zero cb yields Array.Empty<byte>(). Otherwise it allocates a managed array of the reported size and copies into it with Marshal.Copy. The finally frees the native pointer in every branch, including the empty one, because the device may hand back a non-null allocation of length zero. The cb value is a uint, so I convert it with a checked cast. A pathological length above int.MaxValue then throws OverflowException instead of wrapping to a negative size and failing obscurely inside the allocation.

SetBuffer takes just the key and the array and forwards (uint)data.Length as cbValue. The data, (uint)data.Length write path becomes a single argument, and the buffer length and the reported count can no longer drift apart. I keep SetBufferValue itself, since some callers may deliberately send a count. I add a doc comment there saying that cbValue must match the array's length and pointing at the helper. I also update the GetStringValue and GetBufferValue comments to name ReadString and ReadBuffer, and extend the file header so it mentions the ownership helpers. The header's claim that it declares the interface in vtable order stays true, because the new type sits after the interface and adds nothing to it.

An example shows the difference. Suppose Keys.ClientName was stored as "Fotobox". Today GetStringValue returns only a nint, and the caller must call PtrToStringUni and then FreeCoTaskMem, or the seven-character allocation leaks. With the helper, values.ReadString(Keys.ClientName) returns "Fotobox", and the native copy is already released. Now suppose a transfer block reports cb = 4 with bytes 01 02 03 04. Today the caller receives a pointer plus delivered = 4 and does the copy itself. ReadBuffer returns a four-element array holding those bytes and frees the pointer. With cb = 0 it returns an empty array and still frees whatever pointer came back.

Naming needs care because extension methods lose to instance methods of the same name and applicable signature. The names ReadString, ReadBuffer and SetBuffer do not collide with any interface member, so there is no ambiguity about which one runs. The key parameters are declared in, matching the interface, so passing a PropertyKey through to the COM call copies nothing extra. The transport may have its own private helpers with similar names. If so, unqualified calls there keep binding to its own methods, so nothing changes for it.

A test with a fake IPortableDeviceValues should pin down several behaviours. ReadString should return the decoded text and free the pointer exactly once, and return null for a zero pointer. ReadBuffer should return the right bytes, give an empty array for both cb = 0 and a zero pointer, and free the pointer on every path. It should also free the pointer when the copy throws. SetBuffer should forward the array's exact length as cbValue.

@@ -2,7 +2,8 @@
  * Declares the WPD key/value bag in exact COM vtable order, since the runtime dispatches each call
  * by slot position, not by name. Typed setters and getters store values under PropertyKey entries,
  * and enumeration pairs GetCount with GetAt. Methods marked PreserveSig return the raw HRESULT
- * instead of throwing, so callers can probe for an absent or mistyped key.
+ * instead of throwing, so callers can probe for an absent or mistyped key. Extension helpers at the
+ * end of the file read string and buffer values into managed data and always free the native copy.
  */
 using System.Runtime.InteropServices;
 
@@ -26,7 +27,7 @@
     void SetStringValue(in PropertyKey key, [MarshalAs(UnmanagedType.LPWStr)] string value);
     /// <summary>
     /// Returns a CoTaskMemAlloc'd wide-string pointer that the caller must read and then free with
-    /// CoTaskMemFree.
+    /// CoTaskMemFree. Prefer <see cref="PortableDeviceValuesExtensions.ReadString"/>, which does both.
     /// </summary>
     void GetStringValue(in PropertyKey key, out nint value);
     void SetUnsignedIntegerValue(in PropertyKey key, uint value);
@@ -56,10 +57,15 @@
     void GetIUnknownValue(in PropertyKey key, out nint value);
     void SetGuidValue(in PropertyKey key, ref Guid value);
     void GetGuidValue(in PropertyKey key, out Guid value);
+    /// <summary>
+    /// cbValue must match the array's length; <see cref="PortableDeviceValuesExtensions.SetBuffer"/>
+    /// derives it from the array.
+    /// </summary>
     void SetBufferValue(in PropertyKey key, [MarshalAs(UnmanagedType.LPArray)] byte[] value, uint cbValue);
     /// <summary>
     /// Yields a native buffer pointer and its byte length; copy cb bytes out before freeing the
-    /// pointer with CoTaskMemFree.
+    /// pointer with CoTaskMemFree. Prefer <see cref="PortableDeviceValuesExtensions.ReadBuffer"/>,
+    /// which does both.
     /// </summary>
     void GetBufferValue(in PropertyKey key, out nint value, out uint cb);
     void SetIPortableDeviceValuesValue(in PropertyKey key, IPortableDeviceValues value);
@@ -81,3 +87,55 @@
     void CopyValuesToPropertyStore(nint pIPropertyStore);
     void Clear();
 }
+
+/// <summary>
+/// Ownership-safe helpers over <see cref="IPortableDeviceValues"/> for values that cross the COM
+/// boundary as CoTaskMemAlloc'd memory or as a buffer with a separate length.
+/// </summary>
+internal static class PortableDeviceValuesExtensions
+{
+    /// <summary>
+    /// Reads a string value and frees the native copy; returns null when the stored pointer is null.
+    /// </summary>
+    public static string? ReadString(this IPortableDeviceValues values, in PropertyKey key)
+    {
+        values.GetStringValue(key, out var pointer);
+        try
+        {
+            return Marshal.PtrToStringUni(pointer);
+        }
+        finally
+        {
+            Marshal.FreeCoTaskMem(pointer);
+        }
+    }
+
+    /// <summary>
+    /// Copies a buffer value into a managed array and frees the native copy.
+    /// </summary>
+    public static byte[] ReadBuffer(this IPortableDeviceValues values, in PropertyKey key)
+    {
+        values.GetBufferValue(key, out var pointer, out var cb);
+        try
+        {
+            if (pointer == 0 || cb == 0)
+            {
+                return Array.Empty<byte>();
+            }
+
+            var data = new byte[checked((int)cb)];
+            Marshal.Copy(pointer, data, 0, data.Length);
+            return data;
+        }
+        finally
+        {
+            Marshal.FreeCoTaskMem(pointer);
+        }
+    }
+
+    /// <summary>
+    /// Stores the whole array as a buffer value, deriving cbValue from its length.
+    /// </summary>
+    public static void SetBuffer(this IPortableDeviceValues values, in PropertyKey key, byte[] data)
+        => values.SetBufferValue(key, data, (uint)data.Length);
+}
